Each single-entity save notification goes to its handler the moment it is raised. Code that changes the same record several times in one operation therefore makes the handler run once per change, mostly on half-finished states. Callers need a way to mark a stretch of work on their thread so that these notifications wait until it ends. Each entity should then reach its handler once, in first-raised order and in its final state. Nested stretches must work, and one failing handler must not cost other entities their notification. Code that does not ask for this, and the list notifications, must behave as today.

The six OnEntitySaving methods, for Group, TableRecord03, EntityItem06, TableRecord05, QueryRow61 and AuditLog, all have the same body. Each tests one static hook against null and, if it is set, calls it with the entity straight away. Nothing stands between the caller and the handler, so the number of handler calls equals the number of times the caller raised the notification. The caller gets no say in when the handler runs.

That is fine for a single change, but awkward for an operation that touches one entity in several steps. Take a Group g and a QueryRow61 q, raised in the order g, q, g with both hooks set. Today CompiledQuery309 runs for g, CompiledQuery322 runs for q, and CompiledQuery309 runs for g again. That makes three handler calls, and the first one sees g before its last change. If the handler writes to storage, which is probably its purpose, the first write is wasted and briefly stores an intermediate state.

The caller could hold back the call itself until it has finished, but only when all the changes happen in one method. Once the steps are spread over helpers that each raise the notification, no single helper knows whether it is the last. The place that does see every call is the group of OnEntitySaving methods, so the waiting belongs there, opened from outside by whoever owns the whole operation.

I want this as a scope: a public static DeferEntitySaving method that returns an IDisposable, so a using block marks the stretch. A pair of begin and end calls would do the same work, but a forgotten end after an exception would leave notifications stuck. With the using form the end always comes, including when the body throws. In that case the entities raised so far still reach their hooks, which matches today, where they would already have been delivered.

The list hooks hint at another route: gather the entities and hand them to an OnEntitiesSaving method at the end. I decide against it. Those methods call different hooks, so a handler that is installed only for single entities would never hear of the change. They also want a sender and a context name that the single-entity methods do not have. Delivering each entity later to the very hook it would have reached anyway keeps the contract of existing handlers intact.

The hooks are static, so they serve every thread, but the waiting must not. If one thread opens a scope while another saves a single QueryRow61, that other save has to go through at once. I therefore keep the open scope in a ThreadStatic field, ActiveSavingScope, with no initializer, because an initializer on such a field only runs for one thread. The price is that a scope must be disposed on the thread that opened it, and that it must not span an await that may resume elsewhere. The summary states the thread rule.

Inside each method the new step comes first: it offers the entity and the method itself to TryDeferSaving. With no open scope that returns false, and the old null test and hook call follow unchanged. With an open scope the entity is recorded together with the method to call later, and the current call returns. Passing the OnEntitySaving method rather than the hook means the hook field is read at delivery, not when the entity is recorded. A hook that is assigned during the scope is honoured, and one that is cleared is simply skipped by the existing test.

For the g, q, g example inside a scope, no hook runs while the block is open. The third call finds g already recorded and adds nothing. On disposal CompiledQuery309 runs for g and then CompiledQuery322 runs for q, so there are two calls instead of three, and g arrives as it stands at the end. One pending list serves all six types, so the order across types is the order in which each entity was first raised.

Deciding whether an entity is already recorded has to go by reference. Two different objects may compare equal if an entity class defines its own equality, and a key-based hash code can change while the entity is being edited. Either would lose a notification or repeat it. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, and a HashSet keeps the check cheap when an operation touches many entities.

Nesting falls out of a single rule: only the scope held in ActiveSavingScope delivers anything. A DeferEntitySaving call made while another scope is active returns an object that never becomes the active one, so disposing it does nothing and its entities wait in the outer scope. The same test makes a second Dispose harmless, because the first one has already cleared the field. No depth counter is needed, and none can get out of step.

Dispose clears the field before it walks the pending list. A handler may itself raise a notification for another entity, and at that moment it should go straight to its hook, as it does today. Clearing afterwards would leave the scope open during delivery, so each OnEntitySaving method called from the list would find its entity already recorded and return without reaching its hook. If a handler opens a scope of its own, that is a fresh one with its own list.

A handler that throws needs some thought. Today the exception surfaces at the call for that entity. Suppose a, b and c are pending and the handler fails on b. If the exception simply left Dispose, c would be dropped without a trace, although nothing is wrong with it. So every pending entity gets its turn, failures are collected, and an AggregateException carrying them is thrown at the end. Callers that open a scope must expect that type even for one failure, and it replaces any exception already leaving the block. Outside a scope the handler's own exception still comes through as it is.

The list methods stay immediate. Account code hands OnEntitiesSaving02 a list and takes the handled flag back, and such an answer cannot be given for work that has not happened yet. The consequence is that, inside a scope, a list notification can overtake a single-entity one that was raised earlier. This only concerns code that opens a scope, and I put in the summary that list saves are not held back. The comments on OnEntitySaving02 and OnEntitySaving06, and the file header, also have to say that delivery may now come later.

Tests should pin down that without a scope the hook is called on every raise. With a scope they should check that there are no calls before disposal, then one per entity in first-raised order, across at least two entity types. Further cases are an inner scope that delivers nothing, a double Dispose, a second thread that is unaffected by an open scope, and a body that throws yet still delivers. The a, b, c case should show a and c delivered and exactly one inner exception. Because the hooks are static, each test must put them back afterwards.

@@ -1,7 +1,9 @@
 /*
  * Routes save, load and merge work for the data context through optional static delegate hooks,
  * each of which is null until assigned. The public static OnEntitySaving methods pass one entity
- * to its hook if one is set. The OnEntitiesSaving methods pass a list, report through handled
+ * to its hook if one is set: at once, or, while a DeferEntitySaving scope is open on the calling
+ * thread, once per entity when that scope is disposed.
+ * The OnEntitiesSaving methods pass a list, report through handled
  * whether a hook was present, and for several entity types then set IsEntityChanged to false on
  * every flagged entity. The private Merge and Load methods run two stages. A first hook receives a
  * Table or ConcurrentBag and fills an empty changed list; only if that list is non-empty is a
@@ -73,6 +75,12 @@
 		static EntityRecord315 CompiledQuery315;
 		static TableValidatingHandler CompiledQuery316;
 		static AlertRaisedHandler CompiledQuery317;
+		/// <summary>
+		/// The outermost open DeferEntitySaving scope of the current thread, or null. Unlike the
+		/// hooks above it is kept per thread, so a scope never holds back another thread's saves.
+		/// </summary>
+		[global::System.ThreadStatic]
+		static EntitySavingScope ActiveSavingScope;
 
 		#region Extensibility Method Definitions
 
@@ -116,16 +124,21 @@
 
 		/// <summary>
 		/// Single-entity saving hooks like this one return no handled flag and leave
-		/// IsEntityChanged untouched. If CompiledQuery309 is null, the call has no effect.
+		/// IsEntityChanged untouched. If CompiledQuery309 is null, the call has no effect. Inside
+		/// a DeferEntitySaving scope the hook is looked up and called when the scope is disposed.
 		/// </summary>
 		public static void OnEntitySaving02(Group entity)
 		{
+			if (TryDeferSaving(entity, OnEntitySaving02))
+				return;
 			if (!object.ReferenceEquals(CompiledQuery309, null))
 				CompiledQuery309(entity);
 		}
 
 		public static void OnEntitySaving03(TableRecord03 entity)
 		{
+			if (TryDeferSaving(entity, OnEntitySaving03))
+				return;
 			if (!object.ReferenceEquals(CompiledQuery310, null))
 				CompiledQuery310(entity);
 		}
@@ -179,6 +192,8 @@
 		/// </summary>
 		public static void OnEntitySaving04(EntityItem06 entity)
 		{
+			if (TryDeferSaving(entity, OnEntitySaving04))
+				return;
 			if (!object.ReferenceEquals(CompiledQuery314, null))
 				CompiledQuery314(entity);
 		}
@@ -188,6 +203,8 @@
 		/// </summary>
 		public static void OnEntitySaving05(TableRecord05 entity)
 		{
+			if (TryDeferSaving(entity, OnEntitySaving05))
+				return;
 			if (!object.ReferenceEquals(CompiledQuery315, null))
 				CompiledQuery315(entity);
 		}
@@ -238,11 +255,13 @@
 		}
 
 		/// <summary>
-		/// The QueryRow61 single-entity hook. It runs CompiledQuery322 if assigned and does nothing
-		/// otherwise.
+		/// The QueryRow61 single-entity hook. It runs CompiledQuery322 if assigned, at once or when
+		/// the open DeferEntitySaving scope is disposed.
 		/// </summary>
 		public static void OnEntitySaving06(QueryRow61 entity)
 		{
+			if (TryDeferSaving(entity, OnEntitySaving06))
+				return;
 			if (!object.ReferenceEquals(CompiledQuery322, null))
 				CompiledQuery322(entity);
 		}
@@ -252,6 +271,8 @@
 		/// </summary>
 		public static void OnEntitySaving07(AuditLog entity)
 		{
+			if (TryDeferSaving(entity, OnEntitySaving07))
+				return;
 			if (!object.ReferenceEquals(CompiledQuery323, null))
 				CompiledQuery323(entity);
 		}
@@ -918,6 +939,87 @@
 		private void UpdateTableRecord06(AuditLog instance) { }
 		private void DeleteTableRecord06(AuditLog instance) { }
 		#endregion
+
+		/// <summary>
+		/// Holds back the OnEntitySaving hooks on the calling thread until the returned scope is
+		/// disposed. Each entity passed in meanwhile then reaches its hook once, in the order of
+		/// first calls. Scopes may be nested; only the outermost one runs the hooks. A scope must
+		/// be disposed on the thread that opened it. OnEntitiesSaving calls are not held back.
+		/// </summary>
+		public static global::System.IDisposable DeferEntitySaving()
+		{
+			var scope = new EntitySavingScope();
+			if (object.ReferenceEquals(ActiveSavingScope, null))
+				ActiveSavingScope = scope;
+			return scope;
+		}
+
+		/// <summary>
+		/// Records the entity in the open scope of this thread and returns true, or returns false
+		/// when there is none and the caller has to run its hook now.
+		/// </summary>
+		private static bool TryDeferSaving<T>(T entity, global::System.Action<T> save)
+		{
+			EntitySavingScope scope = ActiveSavingScope;
+			if (object.ReferenceEquals(scope, null))
+				return false;
+			scope.Add(entity, save);
+			return true;
+		}
+
+		private sealed class EntitySavingScope : global::System.IDisposable
+		{
+			private readonly global::System.Collections.Generic.HashSet<object> seen =
+				new global::System.Collections.Generic.HashSet<object>(new EntityReferenceComparer());
+			private readonly global::System.Collections.Generic.List<global::System.Action> pending =
+				new global::System.Collections.Generic.List<global::System.Action>();
+
+			public void Add<T>(T entity, global::System.Action<T> save)
+			{
+				if (seen.Add(entity))
+					pending.Add(() => save(entity));
+			}
+
+			/// <summary>
+			/// Runs every pending save even if some fail, then throws the failures together.
+			/// </summary>
+			public void Dispose()
+			{
+				// A nested scope, or one that was already disposed, is not the active one.
+				if (!object.ReferenceEquals(ActiveSavingScope, this))
+					return;
+				// Cleared first, so a hook that saves another entity is served at once and does
+				// not add to the list being walked.
+				ActiveSavingScope = null;
+				var failures = new global::System.Collections.Generic.List<global::System.Exception>();
+				foreach (var save in pending) {
+					try {
+						save();
+					}
+					catch (global::System.Exception ex) {
+						failures.Add(ex);
+					}
+				}
+				if (failures.Count > 0)
+					throw new global::System.AggregateException(failures);
+			}
+		}
+
+		/// <summary>
+		/// Tells entities apart by reference, whatever equality their classes define.
+		/// </summary>
+		private sealed class EntityReferenceComparer : global::System.Collections.Generic.IEqualityComparer<object>
+		{
+			bool global::System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int global::System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 		
 
 		/// <summary>
